A base stiffener record can be marked present while its grade, weld spec, plate dimensions or weld sizes still hold the values the constructor gave them. Nothing on the record tells this apart from real input: text starts as the word "null", sizes start at zero, and the grade placeholder changes letter case once it has been read from a file. Callers should be able to ask a present stiffener which data it still lacks, both as a value they can test and as readable text. Stiffeners that are not present lack nothing. The stored layout and existing results must stay as they are.

The constructor gives every stiffener a full set of values before anybody supplies one. The grade and the weld spec are the text "null", the three plate dimensions, the weld leg size and the weld length are 0.0, and the weld type is 1. That is convenient for writing, because each field always has something to put on its line. It also means that a stiffener nobody has described looks, field by field, like one that has been described badly.

The need appears once a stiffener is marked present. From then on its numbers probably feed a check or a drawing, and a thickness of 0.0 or a grade of "null" is no longer harmless. As things stand, a caller has to know the starting values and compare against them itself, for each field, and nothing here helps with that or even gives the placeholder a name.

The grade has an extra trap. The comment on ReadRecord says that the grade is upper-cased while the weld spec is kept as read. So an untouched grade leaves the constructor as "null", is written as "null" and comes back as "NULL", whereas an untouched weld spec comes back as "null". A caller that compares the grade with the constructor's text is right for a fresh record and wrong for a loaded one. Only this class knows both halves of that, so the rule belongs here.

I want the answer in two forms. One is a value that code can test, the other is text that a person can read. For the first I choose a flags enum nested in the record, with one bit per item and two groups, Plate and Weld. Nesting it keeps a general name such as DataItems from colliding with anything else in the namespace. The groups matter because a caller interested only in the plate can mask out the weld bits instead of being told that the whole record is unusable.

A single yes or no property would be smaller, but it throws away the part that is useful to someone filling in the data. Throwing from the property setters or while reading is worse: a record with gaps is a normal intermediate state, and files holding such records load today. Changing the starting values to real nulls or to NaN would make the gaps easier to see, but it would change what callers get from a new record and what is written to the stream. I therefore leave the values alone and only interpret them.

MissingData first looks at Present. A stiffener that does not exist needs no grade and no weld, so it returns None whatever the other fields hold. The comment on the flag says that only exactly 1 counts as present, so a record whose flag was read as 2 is also reported as lacking nothing. That follows the existing meaning of Present, and I do not want a second interpretation of the same number.

For text, the test rejects null, blank text and the placeholder in any letter case. It trims before comparing, so a placeholder with a trailing space does not pass as a grade. The comparison is ordinal and ignores case, which covers both "null" and "NULL" without depending on the machine's culture. The cost is that a grade or weld spec genuinely called "Null" would be reported as missing, and I accept that, since the class already spends that word on this purpose.

For sizes, the test is simply greater than zero. That catches the starting 0.0, and it also catches negative values and NaN, because every greater-than comparison with NaN is false. None of these can describe a plate or a weld, so calling them missing is more helpful than letting them through. Positive infinity would pass, and I leave it at that: the question here is whether something usable was supplied, not whether the design is sensible.

The category needs its own test. The header comment says that reading replaces the constructor's category with the value from the stream, so a loaded record can carry a number that matches no real category. HasCategory is true only for Web, Flange and Transverse, which is stricter than checking for one undefined value. The program already creates this record through the parameterless constructor and also asks for a web stiffener under BASESTIFFENER_WEB, so a record may well exist before its category is settled. HasCategory, HasGrade and HasWeldSpec are public and ignore Present, because they answer a question about one field only.

The weld type is left out on purpose. It starts at 1, and 1 is probably also an ordinary choice, so there is no way to tell an untouched type from a chosen one. I also cannot rule out that some weld types have no leg size. That still has to be checked with whoever uses these numbers, and it is one more reason to return separate bits: such a caller can ignore WeldLegSize without losing the rest.

Take a web stiffener from the constructor with Present set to true and nothing else touched. Today it offers a grade of "null", a height of 0 and so on, and no member says that these are not input. With the new members, HasCategory is true and MissingData combines the grade, the three dimensions and the three weld items, which is 254 as a number. DescribeMissingData returns "grade, height, length, thickness, weld spec, weld leg size, weld length". With Present set back to false, the same record gives None and an empty text.

Now take a present web stiffener with height 150, length 200, thickness 12, weld spec "E70XX" and leg size 6, whose grade and weld length were never supplied, after it has been written and read again. Its grade is now "NULL", so a comparison with "null" says that a grade is there. Under the new rule HasGrade is false, MissingData is Grade together with WeldLength, which is 130, and the text is "grade, weld length". Masking with DataItems.Plate leaves only Grade.

The constructor takes the placeholder from the same constant that the text test uses, so the two cannot drift apart. Its value is still "null", and the lines that write the weld spec, type, leg size and length stay as they are, so the stored layout does not move. The new members are all computed on request and never written. I also extend the comment on ReadRecord to say what happens to an untouched grade, since that is the least obvious reason for ignoring case. The text is built from explicit labels, because the enum's own formatting would use a group name such as Weld when all its bits are set.

Tests should pin down the fresh record with Present both true and false, the grade placeholder in both letter cases, and a blank weld spec. They should set each size in turn to 0, to a negative value and to NaN while the rest is filled in, and expect exactly one bit. A category cast from an unused number should give the Category bit. A fully filled record should give None and an empty description, and a round trip should show that the written text is the same as before.

@@ -3,8 +3,11 @@
  * stores it as text with one value per line. ReadRecord and WriteRecord walk the fields in the
  * same order, so that order is the record layout and must change in both places together. The
  * category picks the keyword, and reading replaces the category given to the constructor with the
- * value from the stream.
+ * value from the stream. The record can also tell which data a present stiffener still lacks; that
+ * answer is worked out on request and is never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObneLin.Records
@@ -12,6 +15,40 @@
 	public class StruCntBaseStiffenerRec : StruCntRecord
 	{
 		/// <summary>
+		/// The data a present stiffener needs, one bit per item. The weld type is not among them,
+		/// because its starting value cannot be told from a chosen one.
+		/// </summary>
+		[Flags]
+		public enum DataItems
+		{
+			None = 0,
+			Category = 1,
+			Grade = 2,
+			Height = 4,
+			Length = 8,
+			Thickness = 16,
+			WeldSpec = 32,
+			WeldLegSize = 64,
+			WeldLength = 128,
+
+			/// <summary>
+			/// Everything that describes the plate itself.
+			/// </summary>
+			Plate = Grade | Height | Length | Thickness,
+
+			/// <summary>
+			/// Everything that describes the weld, apart from its type.
+			/// </summary>
+			Weld = WeldSpec | WeldLegSize | WeldLength
+		}
+
+		/// <summary>
+		/// Stands in the grade and the weld spec until a real text is set. It is part of the stored
+		/// text, so it must not change.
+		/// </summary>
+		private const string TextPlaceholder = "null";
+
+		/// <summary>
 		/// Kept as an int so it is written as 0 or 1. Present is true only for exactly 1, so any
 		/// other number read from a file comes back as false.
 		/// </summary>
@@ -55,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for Web, Flange and Transverse, so a number outside the enum that was read
+		/// from a file does not count as a category.
+		/// </summary>
+		public bool HasCategory
+		{
+			get
+			{
+				return m_Category == STIFFENER_BASE_CATEGORY.Web
+					|| m_Category == STIFFENER_BASE_CATEGORY.Flange
+					|| m_Category == STIFFENER_BASE_CATEGORY.Transverse;
+			}
+		}
+
 		public double Height
 		{
 			get
@@ -103,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the grade is blank or still the placeholder, whether or not the stiffener
+		/// is present.
+		/// </summary>
+		public bool HasGrade
+		{
+			get
+			{
+				return IsEntered(m_Grade);
+			}
+		}
+
 		public string WeldSpec
 		{
 			get
@@ -115,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the weld spec is blank or still the placeholder, whether or not the
+		/// stiffener is present.
+		/// </summary>
+		public bool HasWeldSpec
+		{
+			get
+			{
+				return IsEntered(m_wSpec);
+			}
+		}
+
 		public int WeldType
 		{
 			get
@@ -148,6 +223,29 @@
 			set
 			{
 				m_wLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The items a present stiffener still lacks. A stiffener that is not present needs no
+		/// data, so it always gives None.
+		/// </summary>
+		public DataItems MissingData
+		{
+			get
+			{
+				if (!Present)
+				{
+					return DataItems.None;
+				}
+				return MissingUnless(HasCategory, DataItems.Category)
+					| MissingUnless(HasGrade, DataItems.Grade)
+					| MissingUnless(IsEntered(m_Hst), DataItems.Height)
+					| MissingUnless(IsEntered(m_Lst), DataItems.Length)
+					| MissingUnless(IsEntered(m_Tst), DataItems.Thickness)
+					| MissingUnless(HasWeldSpec, DataItems.WeldSpec)
+					| MissingUnless(IsEntered(m_wLegSize), DataItems.WeldLegSize)
+					| MissingUnless(IsEntered(m_wLength), DataItems.WeldLength);
 			}
 		}
 
@@ -198,11 +296,11 @@
 		{
 			m_Present = 0;
 			m_Category = category;
-			m_Grade = "null";
+			m_Grade = TextPlaceholder;
 			m_Tst = 0.0;
 			m_Lst = 0.0;
 			m_Hst = 0.0;
-			m_wSpec = "null";
+			m_wSpec = TextPlaceholder;
 			m_wLegSize = 0.0;
 			m_wLength = 0.0;
 			m_wType = 1;
@@ -210,7 +308,8 @@
 
 		/// <summary>
 		/// Reads fields in the order WriteRecord writes them. Grade is upper-cased, but the weld
-		/// spec is kept exactly as read.
+		/// spec is kept exactly as read. A grade that was never set therefore comes back as "NULL",
+		/// which HasGrade still recognises as the placeholder.
 		/// </summary>
 		protected override void ReadRecord(StreamReader sr)
 		{
@@ -243,5 +342,59 @@
 			sw.WriteLine(m_wLegSize);
 			sw.WriteLine(m_wLength);
 		}
+
+		/// <summary>
+		/// Lists the items in MissingData as readable text, separated by commas. The text is empty
+		/// when nothing is missing.
+		/// </summary>
+		public string DescribeMissingData()
+		{
+			DataItems missing = MissingData;
+			List<string> names = new List<string>();
+			AddName(names, missing, DataItems.Category, "category");
+			AddName(names, missing, DataItems.Grade, "grade");
+			AddName(names, missing, DataItems.Height, "height");
+			AddName(names, missing, DataItems.Length, "length");
+			AddName(names, missing, DataItems.Thickness, "thickness");
+			AddName(names, missing, DataItems.WeldSpec, "weld spec");
+			AddName(names, missing, DataItems.WeldLegSize, "weld leg size");
+			AddName(names, missing, DataItems.WeldLength, "weld length");
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static void AddName(List<string> names, DataItems missing, DataItems item, string name)
+		{
+			if ((missing & item) != DataItems.None)
+			{
+				names.Add(name);
+			}
+		}
+
+		private static DataItems MissingUnless(bool entered, DataItems item)
+		{
+			return entered ? DataItems.None : item;
+		}
+
+		/// <summary>
+		/// Ignores letter case, because reading upper-cases the placeholder in the grade.
+		/// </summary>
+		private static bool IsEntered(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length > 0
+				&& !string.Equals(trimmed, TextPlaceholder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sizes start at zero, so only a positive value counts. NaN fails the comparison too.
+		/// </summary>
+		private static bool IsEntered(double size)
+		{
+			return size > 0.0;
+		}
 	}
 }
